The data contracts for the registration web service each spell out the full contract namespace string in their own attribute, fourteen identical copies in all. Nothing ties the copies together. A slip in one of them, or a namespace update that misses a class, still compiles, and then the serializer quietly stops matching that type's XML and leaves values at their defaults. Please have the namespace stated once, with every contract relying on that single statement. The wire format must stay exactly as it is: same namespace, element names and member order, with no change for existing callers.

Every data contract class here carries a DataContract attribute whose Namespace is a string literal, and the literal is the same one each time, ending in BRSWCF. There are fourteen contract classes, so there are fourteen copies of one fact. The header comment says in words that every class carries the same contract namespace, but the code does nothing to make that true. It is a convention kept by copying.

This matters because of how the failure looks. The namespace is part of the name the serializer matches on, so a class with a slightly different string describes a different XML type. The compiler has no opinion about the text, and the header already warns that elements arriving under other names are left at their defaults. A bad copy would therefore probably show up as missing data rather than as a clear error pointing at the attribute.

Take CandidateUpload and CandidateEntry. Under the present lines both carry the BRSWCF string, so the array in Candidates and the rows inside it belong to the same contract namespace. If someone mistypes the ending on CandidateEntry alone as BRSWCf, the project still builds, the outer object still goes out correctly, and the rows go out with a namespace the service does not expect. With one shared value that particular mismatch cannot be typed: CandidateEntry and CandidateUpload both name DataContractNames.Namespace, and a misspelling of that identifier is a compile error.

So I want one constant holding the string, and all fourteen attributes referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also gives me the guarantee I need about the wire: the compiler folds the constant into the attribute, so for BECEDownloads the Namespace value is the BRSWCF string before and the same BRSWCF string after. The serializer reads the same value from the attribute and has no way to tell the two spellings apart.

The other route the platform offers is an assembly-level ContractNamespace attribute, with the Namespace argument dropped from each class. I don't want that here. It applies to a whole CLR namespace, so any other serialized type living in the same one without an explicit namespace would silently change its XML too, and I would have to check for such types first. It also moves the fact away from the class it governs. An explicit reference in each attribute keeps the contract readable where it is declared.

There is a second repetition that looks tempting: CALTANORDownloads, UploadResponse and SchoolInfo all begin with ResponseCode and ResponseMessage, which suggests a common base class. That would not be a neutral cleanup. The data contract serializer emits base class members before derived ones, and otherwise orders members alphabetically when no Order is given. In UploadResponse, Accepted currently sorts ahead of ResponseCode; with the two response members in a base class, Accepted would come last. The serializer expects elements in order and skips what it does not match, so a reply in today's order could lose values without any exception. Those repeated properties stay as they are.

The name of the holder needs a little care. Calling it ServiceContract or DataContract would put a type with that name in the same namespace as the contracts, where it could get in the way of the attributes of those names, and IBRSService probably uses the former. DataContractNames avoids that and says what it is about. I make it internal, since nobody outside the client assembly needs it, and an internal constant is perfectly usable in an attribute on a public class.

For callers nothing moves. UploadCandidates still takes a CandidateUpload and returns an UploadResponse, and DownloadBECESettings still returns a BECEDownloads; the types keep their names, accessibility and members. The empty contracts, BECEDownloads, NPSEDownloads and CandidateCASS, need the same treatment as the full ones even though they have no members, because the namespace is part of their identity on the wire and leaving literals behind would keep the very problem I am removing.

The header comment needs to follow. Its claim that every class carries the same contract namespace stops being accurate once a holder class sits alongside the contracts, because the holder has no contract at all. I will say that every contract class takes the namespace from DataContractNames.Namespace, and that changing the constant changes the wire shape. The constant gets a short summary of its own with the same warning, since it is now the one line where a careless change touches every message at once.

A useful test would read the DataContract attribute from each of the fourteen types and compare Namespace with the literal string written out in the test. Comparing against the constant would prove only that the classes agree with each other, not that the value is still the one the service uses. Serializing an UploadResponse with all three members set, and checking that Accepted comes before ResponseCode, would also pin the member order against a later attempt at the base class idea.

@@ -1,11 +1,12 @@
 /*
  * Data contracts for the registration web service's messages: the serializer matches each class
- * and property to the XML it exchanges. Every class carries the same contract namespace, and every
- * member goes out under its property name unless a DataMember Name overrides it. CALTANORDownloads
- * bundles session settings, the school, subjects, papers, applicants and disabilities in one
- * reply. CandidateUpload carries CandidateEntry rows up, and UploadResponse answers uploads.
- * Renaming a property or class, or changing the namespace string, changes the wire shape, and
- * elements the service sends under other names are left at their defaults.
+ * and property to the XML it exchanges. Every contract class takes its contract namespace from
+ * DataContractNames.Namespace, and every member goes out under its property name unless a
+ * DataMember Name overrides it. CALTANORDownloads bundles session settings, the school, subjects,
+ * papers, applicants and disabilities in one reply. CandidateUpload carries CandidateEntry rows
+ * up, and UploadResponse answers uploads. Renaming a property or class, or changing the namespace
+ * constant, changes the wire shape, and elements the service sends under other names are left at
+ * their defaults.
  */
 namespace FENDABEX.CALTANOR.Client.ProxyClient
 {
@@ -13,10 +14,22 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// Names shared by all the data contracts below.
+    /// </summary>
+    internal static class DataContractNames
+    {
+        /// <summary>
+        /// The contract namespace the service uses for every message type; changing it changes the
+        /// XML of all of them.
+        /// </summary>
+        internal const string Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF";
+    }
+
+    /// <summary>
     /// The reply to a settings download: ResponseCode and ResponseMessage travel beside the
     /// payload, so callers read status and data from the same object.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class CALTANORDownloads
     {
         [DataMember] public string ResponseCode { get; set; }
@@ -33,7 +46,7 @@
         [DataMember] public Disability[] Disabilities { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class SystemSetting
     {
         [DataMember] public string CurrentCALTANORSession { get; set; }
@@ -47,7 +60,7 @@
         [DataMember] public int CALTANORMaxSubject { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class School_Caltanor
     {
         [DataMember] public string SchoolCode { get; set; }
@@ -58,7 +71,7 @@
         [DataMember] public int Status { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class Subject_CALTANOR
     {
         [DataMember] public string SubjectCode { get; set; }
@@ -67,7 +80,7 @@
         [DataMember] public int Status { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class SubjectPaper
     {
         [DataMember] public string SubjectCode { get; set; }
@@ -80,7 +93,7 @@
     /// DOB and Gender are plain strings here, so deserialization does no date or code parsing on
     /// them.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class CALTANOR_Applicant
     {
         [DataMember] public int ID { get; set; }
@@ -90,7 +103,7 @@
         [DataMember] public string SerialNo { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class Disability
     {
         [DataMember] public int ID { get; set; }
@@ -103,12 +116,12 @@
         [DataMember] public int Status { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class BECEDownloads
     {
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class NPSEDownloads
     {
     }
@@ -116,7 +129,7 @@
     /// <summary>
     /// The reply type of all four upload operations on the service client.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class UploadResponse
     {
         [DataMember] public string ResponseCode { get; set; }
@@ -124,7 +137,7 @@
         [DataMember] public string[] Accepted { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class CandidateUpload
     {
         /// <summary>
@@ -133,7 +146,7 @@
         [DataMember] public CandidateEntry[] Candidates { get; set; }
     }
 
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class CandidateCASS
     {
     }
@@ -143,7 +156,7 @@
     /// and message. It is a separate type from the client's own SchoolInfo in the parent namespace,
     /// which adds ID and BackupPath.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class SchoolInfo
     {
         [DataMember] public string ResponseCode { get; set; }
@@ -160,7 +173,7 @@
     /// One candidate for upload: Sex and Disability are int codes, DateOfBirth is a string, and
     /// Subjects is an array of strings.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
+    [DataContract(Namespace = DataContractNames.Namespace)]
     public class CandidateEntry
     {
         [DataMember] public string CandidateNumber { get; set; }
